Saving notice limit rows checks only the first changed row. If several rows changed, bad values in the later ones go unnoticed, and a deletion at the front skips checking altogether. The Time check is also too narrow: it refuses only an empty value or exactly "0", so a negative limit gets through. When nothing is wrong, the form still shifts column focus and opens an editor.

Every changed row that is not deleted should be checked, and Time must be a number above zero. On failure the user should land on the offending row and column; on success the grid should stay put. Message texts stay as they are.

CheckRowData is the last gate before changed rows are saved, and at present it looks at one row only. It takes dsChange.Tables[0].Rows[0], runs the checks against it and returns the collected message. The parameter is a whole DataSet, so nothing limits it to a single row, yet anything after index 0 is never read.

The early return for deleted rows makes this worse. If the row at index 0 has the state Deleted, the method returns the empty sErrorMsg straight away. That is right for the deleted row itself, because reading its columns throws, but it also approves every row behind it. A user who deletes one row and then adds a faulty one gets no validation at all if the deletion comes first.

The Time condition is a second hole in the same gate. It compares the text with "" and with "0" and accepts everything else. A value of -5 therefore passes, although the message speaks of an unhandled period in minutes, where a negative figure has no meaning. A text such as "00" or a lone space would pass as well if the column can hold one.

The third fault is at the end of the method. The focus statements run whether or not a check failed, so a clean row reaches Columns[sFieldName] with an empty name, and then ShowEditor is called. Opening an editor just as a valid save goes ahead serves nobody. It belongs only on the failing path.

Take a change set with two rows whose other fields are fine, the first with Time 15 and the second with Time empty. Today row is the first one, 15 is neither "" nor "0", and the method returns an empty string, so the caller is told that all is well. With the loop, the first row yields an empty message, the second yields 【未处理时效(单位:分钟)】显示格式不正确 followed by a line break, and that text is returned with "Time" as the failing field.

Now take a single row with Time -5. The present comparison is false on both sides, so no message is produced. Under the new condition decimal.TryParse succeeds with -5, the test for zero or less is true, and the same message appears. A row with 15 parses, is above zero and passes as before. Empty text and "0" are still refused, the first because it does not parse and the second because it is not positive.

I choose decimal rather than int for the parse. I do not know the column type for certain; it is probably an integer, but a decimal column would render 15 as something like "15.00", and an integer parse would refuse a value that is accepted today. Parsing and ToString both use the current culture, so the separator agrees between them.

For several rows I could gather all messages into one text, but then the user would see the same labels repeated with no clue to which row each belongs, and I would have to invent new wording. Stopping at the first failing row keeps the message exactly what a single bad row gives now. All failures of that row are still reported together, and the next attempt to save brings up the next bad row, if there is one.

To do that, the checks on one row move into their own method, CheckNoticeRow, which receives the row and hands back the field name through a ref parameter. CheckRowData keeps its signature and becomes the loop: skip deleted rows, check each remaining one, and on a message focus the cell and return. The skip turns from a return into a continue, which is the actual cure for the deletion case.

Once a later row can fail, moving only the column is no longer enough. The editor would open in the right column of whichever row happens to be focused, and the user would correct the wrong record. So the failing path also sets FocusedRowHandle, and does it before the column and ShowEditor, since the editor opens at the focused cell.

Finding that row takes some care. The row in the change set is probably a copy, as GetChanges would produce, so comparing references with the grid's rows would not work. The key is not dependable either, because freshly added rows may not have one yet. I compare RowState and the text of the four columns that the checks read, kept in CheckedColumns. If two grid rows agree on all of that, they fail in the same way, so landing on either is correct. Comparing RowState also keeps an untouched row with the same values from being picked by mistake.

There is one case the search cannot serve: a row hidden by a grid filter has no handle between 0 and DataRowCount. Then the lookup returns the current FocusedRowHandle, so the row stays where it is and only the column moves, which is what happens today. The message is still returned, so the bad row is still reported. An empty change table changes slightly too: indexing row 0 would throw, whereas the loop simply finds nothing to complain about.

The opening comment says that CheckRowData validates a changed row, and that has to change with the behaviour. It also says that Update builds its insert from the first changed row, and I leave that alone. The later rows are probably still sent along with the data set, which is why their contents matter; how the base form reacts to a moved row focus during a save still has to be checked by hand in the running form.

Tests should pin down a valid first row with a bad second one, a deleted first row with a bad second one, and a set holding only deleted rows, which must return an empty string. For Time I would cover empty, 0, -5 and 15. On the grid, a failure in a row other than the focused one should end with that row and the first failing column focused, also when the grid is sorted differently from the table, and a fully valid set should leave both focused row and column untouched with no editor open.

@@ -2,8 +2,9 @@
  * Backs an editable grid of notice limit configuration rows on top of the FrmSimpleDataBase base
  * form. The constructor hands the grid and view to the base class. Load sets the stored procedure,
  * table name and lookup editors, and it must run before a search. SetParameter adds the notice
- * type filter, CheckRowData validates a changed row, and Update turns the first changed row into
- * an insert that is sent through WcfDataAccessHelper.
+ * type filter, CheckRowData validates the changed rows in order and stops at the first one that
+ * fails, and Update turns the first changed row into an insert that is sent through
+ * WcfDataAccessHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,14 @@
         /// arrays for DataAdapterInfo.
         /// </summary>
         private static readonly ParameterInfoHelper ParamHelper = new ParameterInfoHelper();
+        /// <summary>
+        /// The columns that CheckNoticeRow reads. They are also used to find a failing row in the
+        /// grid, so a column that gains a check belongs here too.
+        /// </summary>
+        private static readonly string[] CheckedColumns =
+        {
+            "NoticeConfigName", "NoticeType", "ComplaintLevel", "Time"
+        };
         /// <summary>
         /// 构造
         /// </summary>
@@ -120,22 +129,42 @@
             return WcfDataAccessHelper.UpdateDataset(C5.Common.DataBaseName.CRM, dataAdapterInfo, dataset);
         }
         /// <summary>
-        /// 重写更新前的数据验证
+        /// 重写更新前的数据验证(逐行检查,遇到第一个不合格的行即停止)
         /// </summary>
         /// <param name="dsChange"></param>
+        /// <returns>不合格行的错误信息,全部合格时为空字符串</returns>
+        protected override string CheckRowData(DataSet dsChange)
+        {
+            foreach (DataRow row in dsChange.Tables[0].Rows)
+            {
+                // Deleted rows skip validation, since reading a column of a deleted DataRow throws
+                // an exception in ADO.NET. The rows after them are still checked.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                var sFieldName = "";
+                var sErrorMsg = CheckNoticeRow(row, ref sFieldName);
+                if (sErrorMsg != "")
+                {
+                    // The grid is only touched when there is a cell to correct.
+                    FocusFailedCell(row, sFieldName);
+                    return sErrorMsg;
+                }
+            }
+
+            return "";
+        }
+        /// <summary>
+        /// 验证一行数据
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sFieldName">第一个不合格的列名</param>
         /// <returns></returns>
-        protected override string CheckRowData(DataSet dsChange)
+        private string CheckNoticeRow(DataRow row, ref string sFieldName)
         {
             var sErrorMsg = "";
-            var sFieldName = "";
-            var row = dsChange.Tables[0].Rows[0];
-
-            // Deleted rows skip validation, since reading a column of a deleted DataRow throws an
-            // exception in ADO.NET.
-            if (row.RowState == DataRowState.Deleted)
-            {
-                return sErrorMsg;
-            }
 
             string sFailureReason = string.Empty;
 
@@ -156,16 +185,48 @@
                 sFieldName += string.IsNullOrEmpty(sFieldName) ? "ComplaintLevel" : "";
                 sErrorMsg += "【投诉提醒级别】" + sFailureReason + Environment.NewLine;
             }
-            // An empty or "0" Time is rejected, so 0 fails while 15 passes.
-            if (row["Time"].ToString() == "" || row["Time"].ToString() == "0") {
+            // Time must be a number above zero, so an empty value, 0 and -5 fail while 15 passes.
+            decimal dTime;
+            if (!decimal.TryParse(row["Time"].ToString(), out dTime) || dTime <= 0) {
                 sFieldName += string.IsNullOrEmpty(sFieldName) ? "Time" : "";
                 sErrorMsg += "【未处理时效(单位:分钟)】显示格式不正确" + Environment.NewLine;
             }
-            // Focus moves to the first failing column and its editor opens, and this runs whether
-            // or not any check failed.
+            return sErrorMsg;
+        }
+
+        /// <summary>
+        /// 将焦点移到不合格的单元格并打开编辑器
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="sFieldName"></param>
+        private void FocusFailedCell(DataRow row, string sFieldName)
+        {
+            // The row moves first, because ShowEditor opens the editor of the focused cell.
+            this.gridView1.FocusedRowHandle = FindFailedRowHandle(row);
             this.gridView1.FocusedColumn = this.gridView1.Columns[sFieldName];
             this.gridView1.ShowEditor();
-            return sErrorMsg;
+        }
+        /// <summary>
+        /// 查找不合格的行在表格中的句柄
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private int FindFailedRowHandle(DataRow row)
+        {
+            // Rows are matched by state and checked values, since the change set may hold copies
+            // and new rows may have no key yet. Rows that agree on these fail in the same way.
+            for (var handle = 0; handle < this.gridView1.DataRowCount; handle++)
+            {
+                var gridRow = this.gridView1.GetDataRow(handle);
+                if (gridRow != null && gridRow.RowState == row.RowState
+                    && Array.TrueForAll(CheckedColumns, c => gridRow[c].ToString() == row[c].ToString()))
+                {
+                    return handle;
+                }
+            }
+
+            // A row hidden by a grid filter is not found, and the focused row then stays.
+            return this.gridView1.FocusedRowHandle;
         }
 
         private void btnReset_Click(object sender, EventArgs e)
